The validation status view cannot show everything the validator produces. When both the warning page and the error page exist, View Status loads the warning page and then immediately replaces it with the error page, so the warnings can never be read. The tab swap also runs twice in that case, and the close button re-adds the basic information page without checking whether it is already there. Users need to move between the two reports and open and close the view cleanly. Printing should only print a report that was actually loaded.

Today btnViewStatus_Click reads the newest log row and builds a base path from OUTPUT_FILE_PATH, a backslash and the first eight characters of INPUT_FILE_NAME. It then checks two files independently. If the warning file exists, it adds tbpGenerateTDSReturn, removes tbpBasicInformation, shows grpViewErrors, navigates wbrDisplayErrors to the warning page and hides two buttons. If the error file exists, it repeats every one of those steps and navigates to err.html. A counter named blnExist shows "Error File Not Found" when neither file was found.

The core problem is plain from those lines. When both files exist, the second Navigate runs straight after the first, so the browser always ends on err.html. The warning page is loaded and discarded in the same click, and no click ever shows it. With D:\Out and a name starting abcdefgh, both D:\Out\abcdefgh_Electronic_Statement_Warning_File.html and D:\Out\abcdefgherr.html may be present, yet the user only ever sees the second. Warnings from the validator are exactly what a user needs before filing, so losing them quietly is a real gap in this form's main job.

The second problem is the tab handling. In the both-files case, TabPages.Add(tbpGenerateTDSReturn) runs twice in one click, and a second click on View Status runs it again. btnErrorViewClose_Click adds tbpBasicInformation unconditionally. If that page is already in the collection, for example after the user clicks close twice, the tab control probably ends up with a duplicate header or a reordered page. The swap should happen once and be reversed once, whatever order the buttons are pressed in.

I want View Status to behave as a small viewer. If only one page exists, it shows that page. If both exist, the first click shows the error page, because errors block the return and warnings do not. The user also gets a message that warnings exist as well. The next click switches to the warning page, and the one after that switches back. To do this, the form has to remember which page the browser is currently showing. I keep that in a single string field holding the full path of the loaded page, or "" when nothing from the current run has been loaded. I considered a boolean for "showing errors", but a path is more honest. It also lets the print button know whether anything real is loaded, and it naturally stops matching when the base path changes after a new generation.

The tab swap and its reversal become two private helpers, OpenStatusView and CloseStatusView, with the same steps as today and in the same order. The difference is that each Add is guarded with TabPages.Contains, so the page is appended only when it is missing. Remove is already harmless on an absent page, so it needs no guard. btnErrorViewClose_Click keeps its name, because other code and the reflection-based tests may rely on the private method names. Its body simply calls CloseStatusView. Closing also clears the remembered page, so reopening starts again at the error page.

I thought about tracking an "open" flag instead of checking Contains. However, ClearControls in Basic Information mode removes tbpGenerateTDSReturn on its own, and other parts of the form manipulate the tabs too. A flag would drift out of step with the real collection, whereas asking the collection itself cannot drift.

The query that builds the base path moves into a small helper returning the string. The SQL text is unchanged, so the same newest row is read with the same expression. If the result is empty, the handler returns silently as before. If neither file exists, the message text stays exactly "Error File Not Found", so users see nothing new in that case.

Stale state is the main edge case. After btnGenerateTextFile_Click produces a new file, or after btnValidateTextFile_Click cleans the output folder, any page remembered from the previous run is out of date. The cleaning step probably deletes it from disk. In both handlers I clear the remembered page, so the next View Status starts fresh from the error page instead of toggling against an old path. In generation I do this right where txtInputFileName is set, which is after both failure exits and before the log insert. In validation I do it immediately after T_CleanOutputFolder, which is after the connectivity check and before the log update. ClearControls in Generate TDS Return mode already hides grpViewErrors so an earlier result is not left on screen. It now also forgets the remembered page, and I extend its comment to say so.

Printing is the other caller that cares. btnPrintErrorReport_Click currently prints whatever the browser holds, which could be an empty document if no report was ever loaded. With the remembered path available, it can refuse with a clear message when nothing has been loaded, and otherwise print as before under the wait cursor. Its comment changes to describe that, because "normally the warning or error page" would otherwise overstate what it guarantees.

Here is one example. Both pages exist and nothing has been shown yet. Today, one click adds the generate page twice, removes the basic page twice, navigates twice and leaves err.html on screen, and every later click does the same. Under the new lines, the first click opens the view once on D:\Out\abcdefgherr.html and reports that warnings also exist. The second click sees that the remembered page equals the error page and navigates to D:\Out\abcdefgh_Electronic_Statement_Warning_File.html. The third click returns to err.html. The tab collection changes only on the first click.

A second example has only the warning file. Today that single click shows the warning page and blnExist reaches 2, so no message appears. Under the new lines the same page opens, with no extra message, and repeated clicks just reload it. When only err.html exists, the behaviour matches today's except that the swap cannot duplicate tabs.

The message for the both-pages case appears whenever the view switches to the error page from anything other than the warning page. That covers the first view after generation, validation, clearing or closing. It stays quiet when the user is just flipping back from warnings, which would otherwise get tiresome.

The file header and the method summaries need to keep matching. I add a sentence to the header describing the one-page-at-a-time view. The btnViewStatus_Click summary keeps its path example and gains the switching rule. The btnErrorViewClose_Click summary explains that repeated closes cannot duplicate the basic page. The old comments about the counter and about err.html winning the second Navigate no longer hold once that code is gone, so they go with it.

A test should pin several things. With both files present, successive invocations of btnViewStatus_Click through reflection must alternate the browser between the two paths, starting with err.html. tbcCompany must hold tbpGenerateTDSReturn exactly once after several clicks. btnErrorViewClose_Click called twice must leave tbpBasicInformation present exactly once. The "Error File Not Found" case must still fire when neither file exists. btnPrintErrorReport_Click must not call Print before any page has been viewed.

@@ -7,7 +7,9 @@
  * a log row, validation checks that file and writes the output folder into the newest log row, and
  * the status and report buttons read that newest row back. ClearControls resets only the page
  * named in lblSearchMode, and InsertCompanyBasicInfo copies the form's company fields into a new
- * TRN_COMPANY_INFO row.
+ * TRN_COMPANY_INFO row. The status view shows one validation page at a time; when both the error
+ * and the warning pages exist, View Status starts with the error page and each further click
+ * switches between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public partial class TrnForm26Q1 : BelveDor.FormGen.GenForm
     {
+        // Full path of the validation page the browser control is showing, or "" when no page
+        // has been loaded since the view was last closed, cleared, generated or validated.
+        private string strStatusPageShown = "";
+
         /// <summary>
         /// Enter (key char 13) on this option button moves focus straight to BtnSave. The handlers
         /// for the other three deduction-type option buttons below do the same.
@@ -100,15 +106,46 @@
 
         /// <summary>
         /// Reverses the tab swap that btnViewStatus_Click makes. The basic information page is
-        /// appended again, the generate-return page is removed, and the two buttons it hid are
-        /// shown again.
+        /// appended again only if it is missing, so repeated clicks cannot add it twice. The
+        /// generate-return page is removed, and the two buttons it hid are shown again.
         /// </summary>
         private void btnErrorViewClose_Click(System.Object sender, System.EventArgs e)
         {
-            tbcCompany.TabPages.Add(tbpBasicInformation);
+            CloseStatusView();
+        }
+
+        /// <summary>
+        /// Swaps the basic information page for the generate-return page, shows the error view
+        /// group and loads strPage into the browser. The generate-return page is appended only if
+        /// it is not already in the tab control, so the swap happens once however often the view
+        /// is refreshed.
+        /// </summary>
+        private void OpenStatusView(string strPage)
+        {
+            if (!tbcCompany.TabPages.Contains(tbpGenerateTDSReturn))
+                tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
+            tbcCompany.TabPages.Remove(tbpBasicInformation);
+
+            grpViewErrors.Visible = true;
+            wbrDisplayErrors.Navigate(strPage);
+            strStatusPageShown = strPage;
+
+            this.btnChallanDeducteeEntry.Visible = false;
+            this.BtnCancel.Visible = false;
+        }
+
+        /// <summary>
+        /// Undoes OpenStatusView and forgets the page shown, so the next View Status starts again
+        /// with the error page.
+        /// </summary>
+        private void CloseStatusView()
+        {
+            if (!tbcCompany.TabPages.Contains(tbpBasicInformation))
+                tbcCompany.TabPages.Add(tbpBasicInformation);
             tbcCompany.TabPages.Remove(tbpGenerateTDSReturn);
             this.btnChallanDeducteeEntry.Visible = true;
             this.BtnCancel.Visible = true;
+            strStatusPageShown = "";
         }
 
         /// <summary>
@@ -142,6 +179,9 @@
             // btnValidateTextFile_Click checks txtInputFileName for an existing file, so copying
             // the path here is what lets validation work on the file just generated.
             txtInputFileName.Text = txtTextFilePath.Text;
+            // Any validation page shown before belongs to an earlier file, so the status view
+            // starts afresh for this one.
+            strStatusPageShown = "";
             // The log row stores path, timestamp, record counts and amounts. The count and amount
             // boxes go through Convert, so they must hold numeric text. If the insert returns
             // false, the success message is not shown.
@@ -222,6 +262,9 @@
 
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 TdsMan.T_CleanOutputFolder(lngBasicInfoID, txtOutputFolder.Text);
+                // The cleaned folder no longer holds the pages of the previous run, so the status
+                // view must not toggle against a page remembered from it.
+                strStatusPageShown = "";
 
                 // Writes the output folder into the log row with the highest FG_LOG_ID for this
                 // return. The newest row is normally the one btnGenerateTextFile_Click just
@@ -282,50 +325,57 @@
         /// newest log row. The base name is OUTPUT_FILE_PATH, a backslash, and the first 8
         /// characters of INPUT_FILE_NAME. With D:\Out and a name starting abcdefgh, it looks for
         /// D:\Out\abcdefgh_Electronic_Statement_Warning_File.html and D:\Out\abcdefgherr.html.
+        /// Only one page is shown at a time. If just one exists, that page is shown. If both
+        /// exist, the error page comes first, and each further click switches between the error
+        /// page and the warning page, so neither is hidden behind the other.
         /// </summary>
         private void btnViewStatus_Click(System.Object sender, System.EventArgs e)
         {
-            // Despite its name, this is a counter: 1 means a log path was found, and each HTML
-            // file found adds 1. If it is still 1 after both checks, neither file exists and the
-            // message is shown. An empty path returns silently.
-            int blnExist = 0;
+            // An empty path means no validation output has been recorded, and returns silently.
+            string strFileName = ReturnLastReportBasePath();
+            if (strFileName == "")
+                return;
+
+            string strWarningPage = strFileName + "_Electronic_Statement_Warning_File.html";
+            string strErrorPage = strFileName + "err.html";
+            bool blnWarningExist = System.IO.File.Exists(strWarningPage);
+            bool blnErrorExist = System.IO.File.Exists(strErrorPage);
+
+            if (!blnWarningExist && !blnErrorExist)
+            {
+                cmnService.J_UserMessage("Error File Not Found");
+                return;
+            }
+
+            if (blnErrorExist && blnWarningExist)
+            {
+                // A click while the error page is showing moves on to the warning page; any other
+                // click shows the error page. The note about warnings appears only when the error
+                // page is reached from somewhere other than the warning page.
+                if (strStatusPageShown == strErrorPage)
+                    OpenStatusView(strWarningPage);
+                else
+                {
+                    bool blnFromWarning = (strStatusPageShown == strWarningPage);
+                    OpenStatusView(strErrorPage);
+                    if (!blnFromWarning)
+                        cmnService.J_UserMessage("Warnings were also reported. Click View Status again to see the Warning File");
+                }
+            }
+            else if (blnErrorExist)
+                OpenStatusView(strErrorPage);
+            else
+                OpenStatusView(strWarningPage);
+        }
+
+        /// <summary>
+        /// Returns OUTPUT_FILE_PATH, a backslash and the first 8 characters of INPUT_FILE_NAME
+        /// from the newest log row of this return, or "" when no row has been logged.
+        /// </summary>
+        private string ReturnLastReportBasePath()
+        {
             strSQL = "SELECT OUTPUT_FILE_PATH + '\\' + LEFT(INPUT_FILE_NAME,8) AS FILE_PATH FROM TRN_FILE_GENERATION_LOG WHERE BASIC_INFO_ID = " + lngBasicInfoID + " ORDER BY FG_LOG_ID DESC";
-            string strFileName = Convert.ToString(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL));
-
-            if (strFileName != "")
-            {
-                blnExist = 1;
-
-                if (System.IO.File.Exists(strFileName + "_Electronic_Statement_Warning_File.html"))
-                {
-                    tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
-                    tbcCompany.TabPages.Remove(tbpBasicInformation);
-
-                    grpViewErrors.Visible = true;
-
-                    this.wbrDisplayErrors.Navigate(strFileName + "_Electronic_Statement_Warning_File.html");
-
-                    this.btnChallanDeducteeEntry.Visible = false;
-                    this.BtnCancel.Visible = false;
-                    blnExist += 1;
-                }
-
-                // When both files exist, this second Navigate runs last, so the browser ends up
-                // showing the err.html page.
-                if (System.IO.File.Exists(strFileName + "err.html"))
-                {
-                    tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
-                    tbcCompany.TabPages.Remove(tbpBasicInformation);
-
-                    grpViewErrors.Visible = true;
-                    wbrDisplayErrors.Navigate(strFileName + "err.html");
-                    this.btnChallanDeducteeEntry.Visible = false;
-                    this.BtnCancel.Visible = false;
-                    blnExist += 1;
-                }
-                if (blnExist == 1)
-                    cmnService.J_UserMessage("Error File Not Found");
-            }
+            return Convert.ToString(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL));
         }
 
         private void btnPrint27A_Click(System.Object sender, System.EventArgs e)
@@ -353,9 +403,15 @@
 
         private void btnPrintErrorReport_Click(System.Object sender, System.EventArgs e)
         {
+            // Prints the warning or error page that btnViewStatus_Click loaded. Without one there
+            // is nothing meaningful in the browser, so the user is asked to view the status first.
+            if (strStatusPageShown == "")
+            {
+                cmnService.J_UserMessage("No Report to Print. View Status First");
+                return;
+            }
+
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // Prints whatever page the browser control currently holds, normally the warning or
-            // error page loaded by btnViewStatus_Click.
             wbrDisplayErrors.Print();
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -613,11 +669,13 @@
             else if (lblSearchMode.Text == "Generate TDS Return")
             {
                 // Clears the CSI download options and hides the error view group, so an earlier
-                // validation result is not left on screen.
+                // validation result is not left on screen. The page remembered by the status
+                // view is forgotten too, so the next View Status starts with the error page.
                 chkCSIFileDownload.Checked = false;
                 mskViewCSIFileDownloadFrom.Text = "";
                 mskViewCSIFileDownloadTo.Text = "";
                 this.grpViewErrors.Visible = false;
+                strStatusPageShown = "";
             }
         }
 
